On the fame board, a player can reach a tier with a checkpoint reward, leave it unclaimed and scroll past it. Nothing on screen then says it is still waiting, and the only way to find it is to scroll the whole list. When an unlocked, unclaimed checkpoint reward is out of view, the board should offer a button on that side, above or below, that scrolls to the nearest one. The button should disappear once the reward is in view or claimed. Boards whose layout has no such buttons must behave as they do today.

RefreshData already works out everything needed to tell whether a reward is waiting. For each record it knows whether the tier is unlocked, whether there is a checkpoint reward and whether it has been claimed. Those flags go into the FameBoardCellData constructor and nowhere else, so the only thing that can show them is the row itself. Once that row has scrolled away, the information is off the screen with it.

The need is for the handler to remember which rows are claimable and compare them with the scroll position. It is the right owner, because it builds the row list and holds the scroller. FameBoardViewController calls Initialize, RefreshData and JumpToRow on it. Asking the controller to track rows as well would copy the claimed-tier matching into a second class.

I define claimable as unlocked, with a checkpoint reward, and not claimed. That is probably the same condition under which a row lets the player press claim, but it should be checked against the row's own display logic. A locked checkpoint tier must not count, since pointing a player at a reward they cannot take yet would be worse than saying nothing.

I keep data indices rather than tier numbers. The scroller measures positions by data index, and the loop visits records in index order, so the list comes out ascending without a sort. That order matters: walking upward, the last row found above the view is the nearest one above, and the first row found below is the nearest one below, where the search can stop.

The list of indices has to change together with dataSet. I build it locally and swap both just before ReloadData, which keeps to the existing rule that callbacks never read a half-filled list. The buttons are worked out after ReloadData returns, because the scroller only knows the new row offsets by then.

To decide what is in view I compare the centre of the row with the visible span, using the scroller's own start and end positions for the row. The obvious alternative is the scroller's range of active rows, but that describes spawned views, so a row showing a sliver would count as visible. It may also lag behind the scroll notification by one update. With the centre rule, a reward counts as in view when at least half of it is there, which suits a row that exists to be pressed.

Take ten records with tiers 1 to 10, checkpoints at 2, 5 and 8, currentTierLevel 6 and checkpointRewardClaimedTiers holding only 5. Suppose small rows are 100 high, large ones 200, the view is 600 and there is no spacing. Today tier 2 is flagged unlocked and unclaimed in its cell data, and at scroll position 400 nothing on the board mentions it. With the new code the claimable list is just index 1, since tier 5 is claimed and tier 8 is locked. That row spans 100 to 300, its centre is 200, and 200 is less than 400, so the upper button appears and targets index 1. At scroll position 200 the comparison is no longer true and the button goes away.

For the other direction, keep those records but let the claimed list hold only 2, and let the view be 500 high and at position 0. Tier 5 is index 4 and spans 500 to 700, so its centre of 600 lies past the view end of 500 and the lower button targets it. With a view of exactly 600 the centre sits on the edge, the strict comparison fails, and the row counts as visible.

Pressing a button should move the board the way JumpToRow does, with the same offset, the 0.4 second ease and the refresh of visible rows at the end. JumpToRow takes a tier value and looks up its index, while the buttons already hold an index. So I split the scroller call into a private method that takes an index and let both paths use it. JumpToRow still returns early for an unknown tier, and the arguments to the scroller are untouched, so the controller's non-instant jump works as before.

A second press while an eased jump is running could start a competing movement. I ignore button presses while the scroller reports IsTweening, a property ResetScrollerPosition already relies on. The target indices keep updating as the position changes, so a press after the jump goes to the next nearest reward. I do not put that check in the shared method, because it would change what JumpToRow does for the controller.

Claiming needs its own handling. The controller calls RefreshData at some point, and probably does so after a successful claim, but I do not want the pointer to depend on that. The row hands in a callback that receives a success flag, so I wrap it: the row's callback runs first with the same two arguments, and on success the handler drops the matching index and re-evaluates the buttons. If a refresh has already rebuilt the list, the removal finds nothing and does no harm. A failed claim leaves the reward in the list, as it should.

The buttons are optional serialized references. Layouts that exist now have nothing assigned there, so every use has to tolerate a missing button, and when both are missing the evaluation returns before it measures anything. With only one assigned, that side works alone. When wired, both start hidden in Awake, because no rows are known until RefreshData runs.

Visibility is evaluated on each scroll notification, after a reload, after a reset and after a claim. The explicit call in ResetScrollerPosition covers the case where the position is set directly and no notification follows in the same step. The per-scroll cost is a walk over the claimable rows only, which is a short list, so polling in an update loop or caching positions would add state for no benefit.

Tests should pin the claimable rule first: locked, claimed and rewardless tiers never raise a button, and an unlocked unclaimed checkpoint does once its centre leaves the view. They should also cover two rewards on the same side, where the nearer one is the target, and the exact edge, where the row still counts as visible. A successful claim should clear the pointer without any RefreshData call while a failed one keeps it. Last, a handler with no buttons assigned should initialize, scroll and jump without error.

@@ -20,6 +20,10 @@
 	[SerializeField] private FameBoardRowCell smallCellPrefab;
 	[SerializeField] private FameBoardRowCell largeCellPrefab;
 	[SerializeField] private EnhancedScroller scroller;
+	// Optional pointers to unclaimed checkpoint rewards that are scrolled out of view; a board
+	// without them assigned is a plain list.
+	[SerializeField] private Button claimableAboveButton;
+	[SerializeField] private Button claimableBelowButton;
 
 	// ===========================
 	// INTERNAL
@@ -28,11 +32,29 @@
 
 	private GameEventIdentifier gameEventIdentifier;
 	private List<FameBoardCellData> dataSet = new List<FameBoardCellData>();
+	// Data indices of the unlocked, unclaimed checkpoint rows, in ascending order.
+	private List<int> claimableDataIndices = new List<int>();
+	// Nearest claimable row out of view on each side, or -1 when there is none.
+	private int claimableAboveDataIndex = -1;
+	private int claimableBelowDataIndex = -1;
 
 	private void Awake() {
 		// Registering in Awake lets the scroller ask for rows at any time; until RefreshData runs,
 		// dataSet is empty and the scroller gets zero rows.
 		scroller.Delegate = this;
+		scroller.scrollerScrolled += OnScrollerScrolled;
+
+		// No rows are known yet, so there is nothing to point at.
+		SetButtonVisible(claimableAboveButton, false);
+		SetButtonVisible(claimableBelowButton, false);
+
+		// The target index is read at press time, because it changes while the board scrolls.
+		if (claimableAboveButton != null) {
+			claimableAboveButton.onClick.AddListener(() => { JumpToClaimableRow(claimableAboveDataIndex); });
+		}
+		if (claimableBelowButton != null) {
+			claimableBelowButton.onClick.AddListener(() => { JumpToClaimableRow(claimableBelowDataIndex); });
+		}
 	}
 
 	// ===========================
@@ -56,6 +78,7 @@
 		// The rows are built in a local list and swapped in at the end, so the delegate callbacks
 		// never read a half-filled list.
 		List<FameBoardCellData> dataSet = new List<FameBoardCellData>(records.Count);
+		List<int> claimableDataIndices = new List<int>();
 		for (int i = 0; i < records.Count; i++) {
 
 			FameBoardRecord record = records[i];
@@ -79,12 +102,20 @@
 			// GetTierListForBoard returns.
 			bool isTopTier = (i == records.Count - 1);
 			dataSet.Add(new FameBoardCellData(record, isCurrentTier, isUnlockedTier, isCheckpointRewardClaimed, isTopTier));
+
+			if (isUnlockedTier && record.HasCheckpointReward() && !isCheckpointRewardClaimed) {
+				claimableDataIndices.Add(i);
+			}
 		}
 
 		this.dataSet = dataSet;
+		this.claimableDataIndices = claimableDataIndices;
 		// Passing the current normalized position keeps the view where it was while the row
 		// contents change.
 		scroller.ReloadData(scroller.NormalizedScrollPosition);
+
+		// The scroller knows the new row offsets only after the reload.
+		RefreshClaimableButtons(scroller.ScrollPosition);
 	}
 
 	/// <summary>
@@ -97,6 +128,19 @@
 			return;
 		}
 
+		JumpToDataRow(dataIndex, instant);
+	}
+
+	private void JumpToClaimableRow(int dataIndex) {
+		// A press during a running jump is ignored, so two tweens never compete.
+		if (dataIndex == -1 || scroller.IsTweening) {
+			return;
+		}
+
+		JumpToDataRow(dataIndex, false);
+	}
+
+	private void JumpToDataRow(int dataIndex, bool instant) {
 		// An instant jump uses the immediate tween with zero duration; otherwise it eases over 0.4
 		// seconds. Visible rows are refreshed when the jump completes.
 		scroller.JumpToDataIndex(dataIndex, 0.05f, 0f, true, (instant ? EnhancedScroller.TweenType.immediate : EnhancedScroller.TweenType.easeInOutSine), (instant ? 0f : 0.4f), true, false, false, ()=>{ scroller.RefreshActiveCellViews(); });
@@ -119,13 +163,73 @@
 		// After any running tween has been cut off, the position is set directly from the
 		// scroller's resetToNormalizedPosition.
 		scroller.ScrollPosition = scroller.resetToNormalizedPosition;
+		RefreshClaimableButtons(scroller.ScrollPosition);
+	}
+
+	// ===========================
+	// CLAIMABLE POINTERS
+	// ===========================
+	private void OnScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition) {
+		RefreshClaimableButtons(scrollPosition);
+	}
+
+	/// <summary>
+	/// Finds the nearest claimable row on each side of the view and shows the matching button. A
+	/// row counts as out of view once its center has left the visible span.
+	/// </summary>
+	private void RefreshClaimableButtons(float scrollPosition) {
+		if (claimableAboveButton == null && claimableBelowButton == null) {
+			return;
+		}
+
+		claimableAboveDataIndex = -1;
+		claimableBelowDataIndex = -1;
+
+		float viewEnd = scrollPosition + scroller.ScrollRectSize;
+		foreach (int dataIndex in claimableDataIndices) {
+			float rowStart = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+			float rowEnd = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.After);
+			float rowCenter = (rowStart + rowEnd) * 0.5f;
+			if (rowCenter < scrollPosition) {
+				// The indices ascend, so the last match above is the nearest one.
+				claimableAboveDataIndex = dataIndex;
+			} else if (rowCenter > viewEnd) {
+				// The first match below is the nearest one.
+				claimableBelowDataIndex = dataIndex;
+				break;
+			}
+		}
+
+		SetButtonVisible(claimableAboveButton, claimableAboveDataIndex != -1);
+		SetButtonVisible(claimableBelowButton, claimableBelowDataIndex != -1);
+	}
+
+	private void RemoveClaimableRow(FameBoardIdentifier identifier) {
+		for (int i = claimableDataIndices.Count - 1; i >= 0; i--) {
+			if (dataSet[claimableDataIndices[i]].record.identifier.Equals(identifier)) {
+				claimableDataIndices.RemoveAt(i);
+			}
+		}
+		RefreshClaimableButtons(scroller.ScrollPosition);
+	}
+
+	private void SetButtonVisible(Button button, bool isVisible) {
+		if (button != null) {
+			button.gameObject.SetActive(isVisible);
+		}
 	}
 
 	// ===========================
 	// EVENTS
 	// ===========================
 	public void OnCellPressClaimCheckpointReward(FameBoardIdentifier identifier, Action<bool, object> callback) {
-		viewController.TryClaimCheckpointReward(identifier, callback);
+		viewController.TryClaimCheckpointReward(identifier, (isSuccess, extraData) => {
+			callback(isSuccess, extraData);
+			// A claimed reward must not be pointed at any more, even before the next RefreshData.
+			if (isSuccess) {
+				RemoveClaimableRow(identifier);
+			}
+		});
 	}
 
 	// ===========================
